When someone edits a template factor, the picker is meant to hide factors whose names other factors of the same template already use, but this is unreliable. If no other factor remains, the picker keeps the exclusion from an earlier opening. A sibling factor without a name also goes into the exclusion, which can spoil the whole list. And whatever factor ends up selected is copied into the record, even if a sibling already uses it.

Please make the exclusion always match the current siblings. Selecting an already used factor should leave the record unchanged and tell the user why. Re-selecting the record's own factor must still work.

The rule this form tries to keep is that two factors of one template should not carry the same name. At present only MedicalFactorsLinkBox_OnSelecting works towards it. It walks the template's factors, skips the one whose TreatmentDiseaseTemplateFactorID equals that of the current record, and puts every other name into a LexemList. If the list has any entries, it becomes a NotIn criterion on MEDICAL_FACTORS.siaName and is assigned to HiddenFilter. I see three ways in which this falls short.

The first is the missing else. HiddenFilter is assigned only when ll.Count is greater than 0, and the summary even says that without siblings it is left as it is. The link box therefore remembers the last non-empty filter. Suppose the record is B and its only sibling is A: the first opening sets Name NotIn (A). If A then leaves the template while the form is still alive, the next opening builds an empty list, skips the assignment, and A stays hidden although nothing uses it any more.

The second is a sibling whose name is null. The loop passes assay.Name.Value to ConstOperand without checking Name.IsNull. Such records are possible in principle, because the summary of the edit handler says that selecting an object of another type clears the fields. I do not know for certain what Value returns for a null name; it is probably either null or an exception. If it is null and the criterion is translated to SQL, NOT IN with a NULL in its list is never true, so the picker would probably come up empty.

The third is the edit handler itself. Once SelectedObject casts to MEDICAL_FACTORS, MedicalFactorsVCLibLinkBox_OnEdited copies mf.Name.Value and mf.Descr.Value into the record straight away. It relies entirely on the picker having hidden the used names. If a selection arrives by a route that does not raise OnSelecting first, such as typing a name into the link box, the filter may be absent or out of date. I still have to check which routes the control offers, but the handler should not depend on the answer.

Both handlers need the same fact, namely which names the siblings use right now, so I want one private method that answers it. GetSiblingFactorNames returns a List of strings, built from the same collection and with the same ID comparison as the present loop. It leaves out null names, and it adds each name only once, since a repeated entry adds nothing to a NotIn list. Keeping a second copy of the loop in the edit handler would be shorter to write, but the two copies could drift apart, and that would bring back the mismatch I am trying to remove.

OnSelecting then turns those names into ConstOperand entries and builds the same Criterion as today, with the same operator and the same last argument. When there are no names, it sets HiddenFilter to null. I considered always assigning a criterion, even with an empty list, but NotIn over nothing may not translate to a valid condition, and the existing Count check suggests that the author avoided it on purpose. If some other filter were configured on the box in advance, the present code would already overwrite it as soon as one sibling exists, so null does not break a promise that the form keeps today. I should still confirm that the property treats null as no filter.

In the edit handler the check belongs directly inside the mf != null branch, before the first assignment. If mf has a name and a sibling already uses it, the form shows a warning with that name and returns. Nothing has been written to the record by then, so Name, Descr and Lexem keep their previous values. Silently ignoring the selection would be worse than today, because the user would see a factor in the link box and no effect in the fields. The text is in Russian, like the field comments in this class.

Two traces make the difference concrete. Take a template with factors A and B, where the form edits B, and let the selected object be the MEDICAL_FACTORS row named A. Under the present lines the record's Name becomes A, so the template holds A twice. Under the new lines GetSiblingFactorNames returns a list holding only A, Contains is true, the warning appears and the record is still B. If the user selects B instead, the list does not contain it, and the values are copied as before.

Now take siblings A and one with a null name, again while editing B. The present loop adds two operands, or fails on the second one, depending on what Value does. The new loop adds exactly one, so the picker gets Name NotIn (A). If the nameless factor is the only sibling, the list is empty and HiddenFilter becomes null, which is right because no name is taken.

Since the edit handler now reads the template as well, it gains a dependency it did not have. A record without a TreatmentDiseaseTemplate could previously have its factor copied without the template being touched, so the method returns an empty list in that case instead of failing. The names compare exactly, by ordinary string equality. The database may ignore case, but a looser comparison here could refuse a row that the picker itself had just offered, and I prefer the milder mistake. I leave the way a null Descr is copied alone, because it has nothing to do with used names.

GetRequiredAttributes already requests the path to the sibling names, so no further data has to be loaded. Its comment says that only OnSelecting reads them, which stops being true, and the header comment and both handler summaries need the same care. List of strings needs System.Collections.Generic. The form is created elsewhere through its parameterless constructor, and that use is not affected.

A test should pin down the filter after siblings go from one to none, the list with a null name among the siblings, the refusal of a used name with all three fields unchanged, and the acceptance of the record's own factor. The refusal needs a user interface test or a manual check because of the message box. One thing I accept is that the link box probably goes on displaying the refused factor until the user picks another. The warning asks for exactly that, and I would rather not reset the control without knowing whether doing so raises OnEdited again.

@@ -2,10 +2,12 @@
  * Edits a TREATMENT_DISEASE_TEMPLATE_FACTOR record. Name, description and lexem are bound to
  * controls. The factor link box is given no data path here; picking a PHARM.MEDICAL_FACTORS row
  * copies that row's name, description and lexem into the record. Before the picker opens, factors
- * whose names are already used by sibling factors of the same template are hidden.
+ * whose names are already used by sibling factors of the same template are hidden. A factor that
+ * is selected although a sibling uses its name is refused with a warning.
  * GetRequiredAttributes asks for those sibling names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PriteTra;
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// Adds the path from this factor to its template, then to all of the template's factors
-		/// and their Name, which OnSelecting reads to build its filter.
+		/// and their Name. OnSelecting reads the names to build its filter, and OnEdited reads
+		/// them to refuse a factor that is already used.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context) {
 			PathsCollection p = base.GetRequiredAttributes(context);
@@ -74,16 +77,51 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Returns the names used by the template's other factors, each name once. Factors are
+		/// matched by ID, so the current record's own name is not included unless a sibling has it
+		/// too. Siblings without a name are skipped: they use no factor, and a null in a NotIn list
+		/// could hide every row.
+		/// </summary>
+		private List<string> GetSiblingFactorNames() {
+			List<string> names = new List<string>();
+			TREATMENT_DISEASE_TEMPLATE_FACTOR current = this.TreatmentDiseaseTemplateFactor;
+			if (current.TreatmentDiseaseTemplate == null) {
+				return names;
+			}
+			foreach (TREATMENT_DISEASE_TEMPLATE_FACTOR factor in current.TreatmentDiseaseTemplate.TreatmentDiseaseTemplateFactors) {
+				if (factor.TreatmentDiseaseTemplateFactorID.Value == current.TreatmentDiseaseTemplateFactorID.Value) {
+					continue;
+				}
+				if (!factor.Name.IsNull && !names.Contains(factor.Name.Value)) {
+					names.Add(factor.Name.Value);
+				}
+			}
+			return names;
+		}
+
 		#region Events
 		
 		/// <summary>
-		/// Does nothing when the selection is empty, so the record keeps its old values. A selected
-		/// object that is not MEDICAL_FACTORS clears all three fields.
+		/// Does nothing when the selection is empty, so the record keeps its old values. It also
+		/// keeps them when a sibling factor already uses the selected name; the user is then warned.
+		/// A selected object that is not MEDICAL_FACTORS clears all three fields.
 		/// </summary>
 		private void MedicalFactorsVCLibLinkBox_OnEdited(object sender, EventArgs e) {
 			if (MedicalFactorsLinkBox.SelectedObject != null) {
 				PHARM.Entities.MEDICAL_FACTORS mf = MedicalFactorsLinkBox.SelectedObject as PHARM.Entities.MEDICAL_FACTORS;
 				if (mf != null) {
+					// HiddenFilter is only refreshed in OnSelecting, so the name is checked again
+					// here, before anything is written to the record.
+					if (!mf.Name.IsNull && GetSiblingFactorNames().Contains(mf.Name.Value)) {
+						MessageBox.Show(
+							this,
+							string.Format("Фактор \"{0}\" уже используется в этом шаблоне. Выберите другой фактор.", mf.Name.Value),
+							this.Text,
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Warning);
+						return;
+					}
 					TreatmentDiseaseTemplateFactor.Name.Value = mf.Name.Value;
 					TreatmentDiseaseTemplateFactor.Descr.Value = mf.Descr.Value;
 					if (!mf.Lexem.IsNull) {
@@ -107,20 +145,21 @@
 		}
 
 		/// <summary>
-		/// Collects the names of the template's other factors, matched by ID so the current
-		/// record's own factor stays selectable. For example, with factors A and B where this is B,
-		/// the picker gets Name NotIn (A). With no siblings, HiddenFilter is left as it is.
+		/// Hides the factors whose names the template's other factors use; the current record's
+		/// own factor stays selectable. For example, with factors A and B where this is B,
+		/// the picker gets Name NotIn (A). With no names in use, HiddenFilter is cleared.
 		/// </summary>
 		private void MedicalFactorsLinkBox_OnSelecting(object sender, EventArgs e) {
 			LexemList ll = new LexemList();
-			foreach (TREATMENT_DISEASE_TEMPLATE_FACTOR assay in this.TreatmentDiseaseTemplateFactor.TreatmentDiseaseTemplate.TreatmentDiseaseTemplateFactors) {
-				if (assay.TreatmentDiseaseTemplateFactorID.Value != this.TreatmentDiseaseTemplateFactor.TreatmentDiseaseTemplateFactorID.Value) {
-					ll.Add(new ConstOperand(assay.Name.Value));
-				}
+			foreach (string usedName in GetSiblingFactorNames()) {
+				ll.Add(new ConstOperand(usedName));
 			}
 			if (ll.Count > 0) {
 				MedicalFactorsLinkBox.HiddenFilter =
 					new Criterion(PHARM.Entities.MEDICAL_FACTORS.siaName, ll, CriterionOperator.NotIn, true);
+			} else {
+				// Otherwise the filter of an earlier opening would go on hiding unused factors.
+				MedicalFactorsLinkBox.HiddenFilter = null;
 			}
 		}
 		#endregion
